In the matching screen, the press, drag, drop and sound rules are written out three times, once for each of ayaha1, ayaha2 and ayaha3. The copies differ only in which images they touch, in whether an earlier image must be placed first, and in what follows the last match. Any adjustment to the drag or drop rules has to be made three times, and a missed copy would make one image behave differently from the others. The rules should exist once and apply to all three images, with play staying exactly as it is today.

Update is one long method that handles three draggable images in sequence. For each one it sets CurImg, records a grab offset and tests the hit on a mouse press, moves the image while the button is held, and on release sends the image home and checks whether the cursor is over the matching target. The sequence for ayaha1 and ayahb1 is followed by a near copy for ayaha2 and ayahb2, then another for ayaha3 and ayahb3.

Comparing the three passes, I find only a few real differences. The index and the two images change. The first image is accepted on its target at any time, the second only when ayaha1 is no longer enabled, and the third only when ayaha2 is no longer enabled. The third also starts the aaa coroutine after playing its clip. Everything else is the same rule spelled out again, so the cost is in maintenance: a change to the hit test or to the release order needs three matching changes, and nothing in the code would reveal that one was forgotten.

I want one method that runs a frame of the whole sequence for a single pair. It takes the index, the image, its target and a flag saying whether a match is currently allowed, and it returns whether a match happened on this frame. Update then reads as the rules of the round: three calls, two of them gated on the previous image, and the coroutine after the third.

I considered keeping the images and targets in arrays and looping over them. That would need new arrays filled from the named fields, plus special cases inside the loop for the first gate and for the ending. With three pairs and two exceptions, explicit calls are shorter and show the order more plainly. They also leave the named image fields in use directly, which suits a class whose elements are individual fields.

The gates depend on timing, so I look at it closely. Today the check on ayaha1.enabled happens after the first image has been fully processed in the same Update, and the check on ayaha2.enabled happens after the second. C# evaluates a call's arguments when that call is reached, so passing !ayaha1.enabled to the second call and !ayaha2.enabled to the third reads the same state. Computing all the gates at the top of Update would be wrong: if overlapping images are grabbed by one press, a match on the first can already open the second on the same release.

The ending moves slightly but keeps its effect. At present StartCoroutine(aaa()) runs straight after Play on the third match. In the new shape the pair method returns true straight after Play, and Update starts the coroutine on that result. Nothing runs between the two, so the coroutine still begins in the same frame with the clip already started. The results of the first two calls are ignored, since nothing extra follows those matches today.

The local x goes away. It is always true and only serves the comparison with enabled on release, so testing image.enabled directly says the same thing. A placed image is still refused on release, because a successful match disables it.

The cursor conversion deserves a single spot too. Each pass repeatedly turns the bottom-up mouse y into a top-down one by subtracting the screen height and multiplying by minus one. I compute that position once at the start of the pair method and use it for the offset, the drag and both hit tests. The comment with the worked value of 618 for mouse y 150 on a 768-high screen moves along with it, since that is where the flip now happens.

The hit test itself becomes a small helper that takes an image and a cursor position. All four bounds are inclusive today: the cursor may equal the left, right, top or bottom of the rect and still count. I keep that exactly. Using one helper for both the press on the image and the drop on the target means the two tests cannot drift apart, and passing the cursor in keeps the helper free of any reading of Input.

Take a 768-high screen with ayaha1 at left 300 and top 500, reaching right 400 and bottom 600. A press at mouse 330, 218 gives a top-down y of 550, which lies inside, so ClickOnImg[0] becomes true and the offset is 30, 50. Holding the button and moving to mouse 400, 318 gives a top-down y of 450, and the image is set to x 370 and y 400. The present code produces those numbers and so does the shared method, because the arithmetic is the same with the flipped y held in a variable.

Now suppose ayahb1 spans 600 to 700 across and 200 to 300 down, and the release is at mouse 650, 518, a top-down y of 250. Both versions first restore the image to ImgPosOrg[0], then set the target's opacity to 1, disable ayaha1 and play SondLst[1]. If instead ayaha2 is released over ayahb2 while ayaha1 is still enabled, the present code snaps it back to ImgPosOrg[1] and stops there. In the new code the flag is false, so the image goes home, no clip plays and the method returns false.

Some existing quirks stay, because the aim is unchanged play. A press where two images overlap still grabs both. A press on the area of an already disabled image can still mark it as grabbed, since the press test does not look at enabled; only the release does. These may deserve their own decision later, but altering them here would mix a gameplay change into a restructuring. CurImg also keeps its sequence of 0, 1 and 2 and still holds 2 after a frame.

Nothing outside this class has to change. Update keeps its signature, the public arrays keep their meaning and indexes, and the two new methods are private. The scene setup, including the Sound1 object and the clip order, is used as before: the clip for a pair still sits at its index plus one.

A test should pin the order rules first: the second image refused before the first is placed, the third refused before the second, and each accepted afterwards. It should then check the edges of a rect, where a cursor at exactly 700 on a target ending at 700 matches and one at 701 does not, and that the coroutine starts once, after the third match only. Because the pair method reads Input directly, checking this probably means a play-through in the scene, while the hit test alone could be exercised with plain positions if it were opened up.

@@ -176,138 +176,79 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		// Compared with enabled on release, so a placed image no longer counts.
-		bool x = true;
-
 		// Escape returns to 001_Games without ending this Update.
 		if(Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel("001_Games");
 		
-		CurImg = 0;
+		// ayaha2 is only accepted once ayaha1 is placed, and ayaha3 once ayaha2 is. Each gate is
+		// read after the previous pair has been handled.
+		HandlePair(0, ayaha1, ayahb1, true);
+		HandlePair(1, ayaha2, ayahb2, !ayaha1.enabled);
+		// Last match; the coroutine waits for the clip that HandlePair started.
+		if(HandlePair(2, ayaha3, ayahb3, !ayaha2.enabled))
+			StartCoroutine(aaa());
+	}
+	
+	/// <summary>
+	/// Runs one frame of press, drag and release for one image and its target. While open is false
+	/// a release just snaps the image back. Returns true on the frame the image is placed.
+	/// </summary>
+	private bool HandlePair(int index, iGUI.iGUIImage image, iGUI.iGUIImage target, bool open)
+	{
+		// Flips mouse y into top-down GUI y: mouse y 150 on a 768-high screen gives
+		// (150-768)*-1 = 618.
+		Vector2 cursor = new Vector2(Input.mousePosition.x, (Input.mousePosition.y-Screen.height) * -1);
+		
+		CurImg = index;
 		if(Input.GetMouseButtonDown(0))
 		{
 			ClickOnImg[CurImg] = false;
-			// Flips mouse y into top-down GUI y: mouse y 150 on a 768-high screen gives
-			// (150-768)*-1 = 618.
-			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left, ((Input.mousePosition.y-Screen.height) * -1) - ayaha1.rect.y);
-			// Inclusive hit test against the image's rect.
-			if(Input.mousePosition.x   >= ayaha1.rect.left)
-				if(Input.mousePosition.x   <= ayaha1.rect.right)
-				if(((Input.mousePosition.y-Screen.height) * -1)  >= ayaha1.rect.y)
-				if(((Input.mousePosition.y-Screen.height) * -1 ) <= ayaha1.rect.bottom)
-					ClickOnImg[CurImg] = true;
+			ImgPosMov[CurImg] = new Vector2(cursor.x - image.rect.left, cursor.y - image.rect.y);
+			if(IsInside(image, cursor))
+				ClickOnImg[CurImg] = true;
 		}
 		
 		if(ClickOnImg[CurImg] && Input.GetMouseButton(0))
 		{
 			// Subtracting the stored offset keeps the grab point fixed: pressing at x 330 on an
 			// image at left 300 stores 30, so dragging to x 400 sets x to 370.
-			ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-			ayaha1.setY(((Input.mousePosition.y-Screen.height) * -1) - ImgPosMov[CurImg].y);
+			image.setX(cursor.x - ImgPosMov[CurImg].x);
+			image.setY(cursor.y - ImgPosMov[CurImg].y);
 		}
 		
 		// Runs on the release frame for an image grabbed by this press and still enabled.
-		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled == x)
+		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && image.enabled)
 		{
 			// The snap back comes first; a match then disables the image rather than leaving it at
 			// the target.
-			ayaha1.setX(ImgPosOrg[CurImg].x);
-			ayaha1.setY(ImgPosOrg[CurImg].y);
+			image.setX(ImgPosOrg[CurImg].x);
+			image.setY(ImgPosOrg[CurImg].y);
 			
 			// The cursor must be inside the target rect; the dragged image's own rect is not
 			// tested.
-			if(Input.mousePosition.x >= ayahb1.rect.left)
-				if(Input.mousePosition.x   <= ayahb1.rect.right)
-				if(((Input.mousePosition.y-Screen.height) * -1)  >= ayahb1.rect.y)
-				if(((Input.mousePosition.y-Screen.height) * -1 ) <= ayahb1.rect.bottom)
+			if(open)
+				if(IsInside(target, cursor))
 				{
 					// Full opacity shows the target; disabling the source marks it placed for the
 					// next image's gate.
-					ayahb1.opacity = 1;
-					ayaha1.enabled = false;
+					target.opacity = 1;
+					image.enabled = false;
 					// Sound1 is looked up by name each time and must have an audio component.
 					GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
 					GameObject.Find("Sound1").audio.Play();
+					return true;
 				}
 		}
 		
-		CurImg = 1;
-		if(Input.GetMouseButtonDown(0))
-		{
-			ClickOnImg[CurImg] = false;
-			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left, ((Input.mousePosition.y-Screen.height) * -1) - ayaha2.rect.y);
-			if(Input.mousePosition.x   >= ayaha2.rect.left)
-				if(Input.mousePosition.x   <= ayaha2.rect.right)
-				if(((Input.mousePosition.y-Screen.height) * -1)  >= ayaha2.rect.y)
-				if(((Input.mousePosition.y-Screen.height) * -1 ) <= ayaha2.rect.bottom)
-					ClickOnImg[CurImg] = true;
-		}
-		
-		if(ClickOnImg[CurImg] && Input.GetMouseButton(0))
-		{
-			ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-			ayaha2.setY(((Input.mousePosition.y-Screen.height) * -1) - ImgPosMov[CurImg].y);
-		}
-		
-		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == x)
-		{
-			ayaha2.setX(ImgPosOrg[CurImg].x);
-			ayaha2.setY(ImgPosOrg[CurImg].y);
-			
-			// ayaha2 is only accepted once ayaha1 is placed; an earlier release just snaps it
-			// back.
-			if(!ayaha1.enabled){
-				if(Input.mousePosition.x >= ayahb2.rect.left)
-					if(Input.mousePosition.x   <= ayahb2.rect.right)
-					if(((Input.mousePosition.y-Screen.height) * -1)  >= ayahb2.rect.y)
-					if(((Input.mousePosition.y-Screen.height) * -1 ) <= ayahb2.rect.bottom)
-					{
-						ayahb2.opacity = 1;
-						ayaha2.enabled = false;
-						GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
-						GameObject.Find("Sound1").audio.Play();
-					}
-			}       
-		}
-		
-		CurImg = 2;
-		if(Input.GetMouseButtonDown(0))
-		{
-			ClickOnImg[CurImg] = false;
-			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha3.rect.left, ((Input.mousePosition.y-Screen.height) * -1) - ayaha3.rect.y);
-			if(Input.mousePosition.x   >= ayaha3.rect.left)
-				if(Input.mousePosition.x   <= ayaha3.rect.right)
-				if(((Input.mousePosition.y-Screen.height) * -1)  >= ayaha3.rect.y)
-				if(((Input.mousePosition.y-Screen.height) * -1 ) <= ayaha3.rect.bottom)
-					ClickOnImg[CurImg] = true;
-		}
-		
-		if(ClickOnImg[CurImg] && Input.GetMouseButton(0))
-		{
-			ayaha3.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-			ayaha3.setY(((Input.mousePosition.y-Screen.height) * -1) - ImgPosMov[CurImg].y);
-		}
-		
-		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha3.enabled == x)
-		{
-			ayaha3.setX(ImgPosOrg[CurImg].x);
-			ayaha3.setY(ImgPosOrg[CurImg].y);
-			
-			// Same gate for ayaha3 on ayaha2.
-			if(!ayaha2.enabled){
-				if(Input.mousePosition.x >= ayahb3.rect.left)
-					if(Input.mousePosition.x   <= ayahb3.rect.right)
-					if(((Input.mousePosition.y-Screen.height) * -1)  >= ayahb3.rect.y)
-					if(((Input.mousePosition.y-Screen.height) * -1 ) <= ayahb3.rect.bottom)
-						{
-							ayahb3.opacity = 1;
-							ayaha3.enabled = false;
-							GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
-							GameObject.Find("Sound1").audio.Play();
-							// Last match; the coroutine waits for the clip started above.
-							StartCoroutine(aaa());
-						}
-			}       
-		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Inclusive hit test of a top-down cursor position against the image's rect.
+	/// </summary>
+	private bool IsInside(iGUI.iGUIImage image, Vector2 cursor)
+	{
+		return cursor.x >= image.rect.left && cursor.x <= image.rect.right
+			&& cursor.y >= image.rect.y && cursor.y <= image.rect.bottom;
 	}
 	
 	/// <summary>
